Bridge endpoints are looked up once, when the bridge interface is created, and never again. If a bridge restarts, moves or comes online later, every alarm, acknowledgement and report request that reaches no bridge system simply fails with a warning, and it keeps failing until the server is restarted. A request that reaches no system should make the server look up the bridges again and send that request once more. When the bridges really are down, this lookup must not run again for every single request.

Today every outgoing request except health goes through InvokeEverySystem. It calls Invoker.TryInvokeEverySystem with SasamatBridgeDiscoverer.Singleton and BRIDGE_TYPE, gets back one tuple per system, and returns true if any tuple's Item2 is true. Otherwise it logs "{0} for {1} reached no bridge system" and returns false. The only call to SasamatBridgeDiscoverer.Singleton.Refresh() is in the constructor, and only when refreshEndpoints is true. MobileClientService passes true, so the discoverer is refreshed once at startup and never again.

That is the weakness. The set of endpoints the discoverer holds is frozen at whatever it found at construction time. Suppose a bridge restarts on a new endpoint, or was not yet announced when the server came up. Then every later request fans out to stale or missing endpoints, fails on all of them, and returns false. Nothing in this class ever asks the discoverer to look again, and the failure path is exactly where we learn that the lookup is out of date.

So the failure path in InvokeEverySystem is the natural place to react. When the first fan-out reaches no system, I refresh the discoverer and fan out once more. I only return false and log the same warning text as today if the second attempt also reaches nothing. If the retry does reach a system, I log an informational line through M911LogInformation, so the recovery is visible next to the earlier warnings.

The code itself suggests other routes. One is to refresh before every request. That would cost a discovery round on every alarm, even when the endpoints are fine. Another is a timer that refreshes periodically. That would add a lifecycle to a class that has none today, and it would still leave a window of failures between ticks. Refreshing on failure costs nothing while the bridges answer and reacts to exactly the event that shows the lookup is stale. I also keep the retry inside InvokeEverySystem rather than in each Request method. That way RequestAlarm, RequestAck, RequestReport and RequestReportItem all get it, and their signatures and callers stay untouched.

The danger is the case where the bridges really are down. Then every request would trigger a refresh, and requests arriving together would each trigger one. So I keep the time of the last lookup in a static field, LastRediscovery, guarded by a static lock object. I put the refresh itself in a small RefreshDiscovery helper that calls Refresh and then records DateTime.UtcNow in a finally block. The constructor uses that helper too, so the startup lookup counts as the latest one.

The retry decision goes into TryRediscover, which takes the moment the request's first attempt started. Under the lock it checks three things in order. If LastRediscovery is at or after that start, some other request refreshed while this one was failing. The endpoints it failed on are already replaced, so it retries without refreshing again. If the last lookup came before the request started and is younger than MinimumRediscoveryInterval, it does not retry at all. The request failed on endpoints that were looked up moments ago, so another lookup is unlikely to help. Otherwise it refreshes and retries.

Holding the lock across Refresh is deliberate. If several requests fail at the same moment, the first one refreshes. The others wait on the lock, then find LastRediscovery newer than their own start and simply retry. The C# lock is reentrant, so TryRediscover can call RefreshDiscovery while holding the same lock.

I use thirty seconds for the interval. That is short enough that a restarted bridge is found again quickly, and long enough that a dead bridge does not trigger a refresh on every request. It is a private static readonly TimeSpan, not a setting, so no stored configuration changes.

Today, once the loggers are set, the only way this path can throw is if Invoker.TryInvokeEverySystem throws, and by its name it probably does not. Refresh has no such promise. So in TryRediscover I catch an exception from the refresh, log it through M911LogWarning and return false. The request then ends with the usual warning and false, as it does today. The constructor keeps calling the refresh without a catch, so its behaviour on a failing lookup does not change. Because the time is recorded in a finally block, a refresh that throws still counts as the latest one, and a broken discovery is not hammered either. The new log lines depend on the static loggers just as the existing warning does. Whether Refresh blocks until the new endpoints are known still has to be checked. The constructor's comment, which says the endpoints are looked up at once, suggests it probably does, and the retry relies on that.

Here is one example. Two bridge systems were discovered ten minutes ago, and both have since restarted elsewhere. A RequestAck for address "c1" gets back two tuples with Item2 false. Today it logs "RequestAck for c1 reached no bridge system" and returns false. With the new lines, TryRediscover sees a lookup older than the request and more than thirty seconds old, so it refreshes and returns true. The second fan-out reaches one system, the info line "RequestAck for c1 reached a bridge system after rediscovery" is logged, and the call returns true.

Here is a second example. The bridges are truly down, a refresh just happened at T, and a RequestAlarm starts at T plus five seconds and fails. LastRediscovery is before the attempt start, and the age is about five seconds, under thirty. So there is no retry, the same warning is logged and the result is false, as today. A request failing at T plus thirty-five seconds refreshes again. An empty result list counts as a failure. The discoverer knowing no system at all is exactly when a new lookup is most useful.

Two edge cases need care. A retry is only made when no tuple reports success, so no system that confirmed the request receives it twice. If a bridge handled an alarm but its answer was lost and Invoker reported failure, that bridge could see the alarm twice. I accept that, because the client would otherwise be told the alarm failed. For reports, RequestReport and RequestReportItem register with ReportRequestManager once, before the first attempt. A reply to either attempt therefore finds the pending request, and the comment about registering even when no bridge is reached stays true.

Beyond InvokeEverySystem, the header comment and the constructor's summary need a sentence about the retry and the shared lookup time. InvokeEverySystem's own summary and its inline comment about when the warning fires also need updating, since the warning now comes only after the retry has been considered.

A test should pin down four things. A first total failure followed by a successful second fan-out returns true and refreshes exactly once. A failure within thirty seconds of a lookup made before the request does not refresh or retry. Two requests failing together produce one refresh and two retries. A refresh that throws ends in false with the original warning text.

@@ -1,6 +1,9 @@
 /*
  * Turns client requests into calls on the alarm bridge systems. Alarm, acknowledgement and report
- * requests fan out through InvokeEverySystem to every system the bridge discoverer knows. Health
+ * requests fan out through InvokeEverySystem to every system the bridge discoverer knows. When a
+ * request reaches no system, the discoverer is refreshed and the request is sent once more, so a
+ * bridge that restarted or moved since the last lookup is found again; the refresh is rate
+ * limited so bridges that are really down do not cause a lookup on every request. Health
  * requests go to HealthManager, and report requests are first registered with
  * ReportRequestManager. A client's stored events are replayed through M9ClientCommunications. The
  * loggers are static fields that only the constructor sets, so an instance must exist before the
@@ -35,8 +38,22 @@
         private static M911StatusAndDiagnostics M911LogWarning;
 
         /// <summary>
+        /// Guards the discovery refresh and the time of the last one, so that requests failing
+        /// together cause one refresh rather than one each.
+        /// </summary>
+        private static readonly object RediscoveryLock = new object();
+        private static DateTime LastRediscovery = DateTime.MinValue;
+
+        /// <summary>
+        /// A failed request is not retried when the last lookup came before the request started
+        /// and is younger than this.
+        /// </summary>
+        private static readonly TimeSpan MinimumRediscoveryInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// With refreshEndpoints the bridge endpoints are looked up at once rather than on the
-        /// first request.
+        /// first request. That lookup counts as the latest one when a failed request decides
+        /// whether to look again.
         /// </summary>
         public M9BridgeCommunications(M9StatusAndDiagnostics m9StatusAndDiagnostics, bool refreshEndpoints)
         {
@@ -44,7 +61,7 @@
             M911LogWarning = new M911StatusAndDiagnostics(m9StatusAndDiagnostics.M9LogWarning);
             if (refreshEndpoints)
             {
-                SasamatBridgeDiscoverer.Singleton.Refresh();
+                RefreshDiscovery();
             }
         }
 
@@ -111,14 +128,25 @@
         }
 
         /// <summary>
-        /// True when at least one bridge system took the request.
+        /// True when at least one bridge system took the request, on the first attempt or on the
+        /// one attempt made after the discoverer is refreshed.
         /// </summary>
         private static bool InvokeEverySystem(Delegate request, string name, params object[] args)
         {
             // Each tuple pairs a system with whether the call reached it. With two systems where
-            // one fails, the result is true. When both fail, or the list is empty, the warning
-            // names the request and args[0], which is the client address in every caller.
+            // one fails, the result is true. When both fail, or the list is empty, the request is
+            // sent once more if TryRediscover allows it. Only when that also reaches nothing does
+            // the warning name the request and args[0], which is the client address in every caller.
+            DateTime attemptStart = DateTime.UtcNow;
             List<Tuple<string, bool>> results = Invoker.TryInvokeEverySystem(request, SasamatBridgeDiscoverer.Singleton, BRIDGE_TYPE, args);
+            if (!results.Any(r => r.Item2) && TryRediscover(attemptStart))
+            {
+                results = Invoker.TryInvokeEverySystem(request, SasamatBridgeDiscoverer.Singleton, BRIDGE_TYPE, args);
+                if (results.Any(r => r.Item2))
+                {
+                    M911LogInformation(M911OutputTarget.ConsoleAndLogFile, M911EventCategory.BridgeServices, "{0} for {1} reached a bridge system after rediscovery", name, args[0]);
+                }
+            }
             if (!results.Any(r => r.Item2))
             {
                 M911LogWarning(M911OutputTarget.ConsoleAndLogFile, M911EventCategory.BridgeServices, "{0} for {1} reached no bridge system", name, args[0]);
@@ -126,5 +154,54 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Decides whether a request that started at attemptStart and reached no system is sent
+        /// again, refreshing the discoverer first when no lookup has happened since it started.
+        /// </summary>
+        private static bool TryRediscover(DateTime attemptStart)
+        {
+            lock (RediscoveryLock)
+            {
+                if (LastRediscovery >= attemptStart)
+                {
+                    // Another request refreshed while this one was failing, so the endpoints it
+                    // failed on are already replaced.
+                    return true;
+                }
+                if (DateTime.UtcNow - LastRediscovery < MinimumRediscoveryInterval)
+                {
+                    return false;
+                }
+                try
+                {
+                    RefreshDiscovery();
+                }
+                catch (Exception ex)
+                {
+                    M911LogWarning(M911OutputTarget.ConsoleAndLogFile, M911EventCategory.BridgeServices, "Refreshing the bridge systems failed: {0}", ex.Message);
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Looks the bridge endpoints up again and records when, even if the lookup throws.
+        /// </summary>
+        private static void RefreshDiscovery()
+        {
+            lock (RediscoveryLock)
+            {
+                try
+                {
+                    SasamatBridgeDiscoverer.Singleton.Refresh();
+                }
+                finally
+                {
+                    LastRediscovery = DateTime.UtcNow;
+                }
+            }
+        }
     }
 }
